The rule for which skill building states show details in the building popout is written out six times, once for the general info row and once per skill row. State it in one place so the rows cannot drift apart. What the popout shows must not change.

OnShowed decides in six places whether a skill building is in a state that allows its details to show. The m_buildingInfo row does it inside one very long condition, and the m_skill, m_skillToFactory, m_range, m_skillTime and m_skillCoolTime rows each repeat the same three comparisons against Normal, SkillCooling and SkillOpening. The comment above the first one even says the same rule gates the later rows, but nothing enforces that. If another state should ever show details, someone has to find and change all six copies, and a missed one gives a popout with only some of its rows.

I put the rule in a small private static method that takes the BuildingData_Skill and returns true for the three allowed states. Each row then asks for the negation, which equals the present chain of != joined by &&. A single flag computed at the top of OnShowed is the other option, but it has to deal with skill being null for the other building types. A method called only where the type is already known to be Skill avoids that and leaves the row blocks in their current shape.

The order of evaluation matters here. The info row must still test buildingType before touching skill, and the wasteland half of its condition stays as it is. The other rows call the method only inside their own active check, so the extra requirements, BUSINESSMAN_COUNT of zero or less and RANGE above 0, still apply first. UIBottomController only holds a reference to the popout, so a private method does not affect it.

Take a skill building with a RANGE of 3. In SkillCooling the present range check finds one comparison false, so rangeActive stays true and the row shows 3; the method returns true, its negation is false, and the result is the same. In a state outside the three, all comparisons hold and the row is hidden; the method returns false and the row is hidden again. A test should pin each allowed state and one disallowed state across all six rows, plus a wasteland building for the info row.

@@ -114,6 +114,14 @@
         }
     }
 
+    // The only states in which a skill building shows its info row and its skill rows.
+    static bool IsSkillDetailState(BuildingData_Skill skill)
+    {
+        return skill.m_stateMgr.State == ESkillBuildingState.Normal
+            || skill.m_stateMgr.State == ESkillBuildingState.SkillCooling
+            || skill.m_stateMgr.State == ESkillBuildingState.SkillOpening;
+    }
+
     protected override void OnShowed(IEvent evt)
     {
         base.OnShowed(evt);
@@ -163,7 +171,7 @@
             // Hidden for wasteland buildings and for skill buildings in any state other than
             // Normal, SkillCooling or SkillOpening. That same three-state rule gates every skill
             // row further down.
-            if ((buildingType == EBuildingType.Skill && (skill.m_stateMgr.State != ESkillBuildingState.Normal && skill.m_stateMgr.State != ESkillBuildingState.SkillCooling && skill.m_stateMgr.State != ESkillBuildingState.SkillOpening)) || buildingType == EBuildingType.Wasteland)
+            if ((buildingType == EBuildingType.Skill && !IsSkillDetailState(skill)) || buildingType == EBuildingType.Wasteland)
             {
                 m_buildingInfoActive = false;
             }
@@ -274,9 +282,7 @@
             bool skillActive = buildingType == EBuildingType.Skill;
             if (skillActive)
             {
-                if (skill.m_stateMgr.State != ESkillBuildingState.Normal
-                    && skill.m_stateMgr.State != ESkillBuildingState.SkillCooling
-                    && skill.m_stateMgr.State != ESkillBuildingState.SkillOpening)
+                if (!IsSkillDetailState(skill))
                 {
                     skillActive = false;
                 }
@@ -295,9 +301,7 @@
             bool skillToFactoryActive = buildingType == EBuildingType.Skill && skill.m_BUILDING_DATA.m_SKILL.BUSINESSMAN_COUNT <= 0;
             if (skillToFactoryActive)
             {
-                if (skill.m_stateMgr.State != ESkillBuildingState.Normal
-                    && skill.m_stateMgr.State != ESkillBuildingState.SkillCooling
-                    && skill.m_stateMgr.State != ESkillBuildingState.SkillOpening)
+                if (!IsSkillDetailState(skill))
                 {
                     skillToFactoryActive = false;
                 }
@@ -311,9 +315,7 @@
             bool rangeActive = buildingType == EBuildingType.Skill && skill.m_BUILDING_DATA.m_SKILL.RANGE > 0;
             if (rangeActive)
             {
-                if (skill.m_stateMgr.State != ESkillBuildingState.Normal
-                    && skill.m_stateMgr.State != ESkillBuildingState.SkillCooling
-                    && skill.m_stateMgr.State != ESkillBuildingState.SkillOpening)
+                if (!IsSkillDetailState(skill))
                 {
                     rangeActive = false;
                 }
@@ -330,9 +332,7 @@
             bool skillTimeActive = buildingType == EBuildingType.Skill;
             if (skillTimeActive)
             {
-                if (skill.m_stateMgr.State != ESkillBuildingState.Normal
-                    && skill.m_stateMgr.State != ESkillBuildingState.SkillCooling
-                    && skill.m_stateMgr.State != ESkillBuildingState.SkillOpening)
+                if (!IsSkillDetailState(skill))
                 {
                     skillTimeActive = false;
                 }
@@ -352,9 +352,7 @@
 
             if (skillCoolTimeActive)
             {
-                if (skill.m_stateMgr.State != ESkillBuildingState.Normal
-                    && skill.m_stateMgr.State != ESkillBuildingState.SkillCooling
-                    && skill.m_stateMgr.State != ESkillBuildingState.SkillOpening)
+                if (!IsSkillDetailState(skill))
                 {
                     skillCoolTimeActive = false;
                 }
